The folder tree goes stale when folders change on disk. Renaming a folder renames only that one node. Subfolders already listed beneath it keep their old paths and ID lists, so later notifications about them find nothing. A folder moved to another parent stays under its old parent with its new name. A newly created folder never appears until its parent is reloaded. A rename reported for a folder outside the file system makes the notification handler throw. The tree should follow renames, moves and new folders the way it already follows removals.

Change notifications arrive through ChangeNotifyWndProc, which switches on the SHCNE event in LParam. Deletions go to the file list. Removed directories go to both the tree and the list. SHCNE_RENAMEFOLDER takes the old path, finds every tree node keyed by that path with Nodes.Find, and hands each one a cloned copy of the new ID list through TreeNodeEx.Rename. SetChangeNotify registers only for SHCNE_DELETE, SHCNE_RMDIR and SHCNE_RENAMEFOLDER, so the shell never reports new folders at all.

The tree finds nodes by their Name key, which is presumably the full file system path built from the node's ID list. That is the only way the rename case can work. The key carries the whole path, so renaming a folder changes the key of everything beneath it, but only the top node is touched today. Take C:\Work\Old with its child C:\Work\Old\Sub already expanded. After a rename to C:\Work\New, the top node gets the new ID list, but the child keeps the key C:\Work\Old\Sub and an ID list pointing at a path that no longer exists. When the shell later reports that C:\Work\New\Sub was removed, RMDirectory probably searches by that path and misses. A rename of the child also misses.

The shell reports a move between directories as SHCNE_RENAMEFOLDER too, with a new path whose parent differs. Moving C:\Work\Old to C:\Archive\Old today renames the node in place. The tree then shows a folder called Old under C:\Work that carries the ID list of C:\Archive\Old. That is wrong in both places.

There is also a crash path. CreateFilePath returns an empty string when SHGetPathFromIDListW fails, which happens for folders outside the file system. TreeNodeCollection.Find rejects an empty key with an ArgumentNullException, and nothing in the window procedure catches it. The tree only holds path-keyed nodes, so an event without a path has nothing to match. It should be dropped.

I split the rename case into its own method, RenameDirectory, so the switch stays as short as its other cases. The method first gives up on an empty old path. It then compares the parent directories of the old and new paths, ignoring case because the file system does. If they match, it is a rename in place. Each matching node is renamed as before, and then its listed subfolders are walked recursively. Each subfolder's new path is the new folder path followed by the remainder of its old key after the old folder path. Its ID list is rebuilt with ILCreateFromPathW, the same call Init already uses for the root. Its displayed name stays the same.

For subfolders I rebuild the ID list from the path rather than combining the parent's new ID list with each child's last ID. The file shows no ID-list operation that combines two lists, and building from the path matches how the root node comes into being. If ILCreateFromPathW returns null, because the folder has vanished in the meantime, I skip that node and everything under it rather than store a null ID list.

If the parents differ, or the new path is empty, it is a move, which I handle as a removal plus an addition. The old node goes through m_hTreeView.RMDirectory and the file list gets DeleteNode, exactly as for SHCNE_RMDIR. So a folder moved out of the shown folder leaves the file list the same way a removed one does. When there is a new path, the folder is then added under its new parent. Renaming a whole subtree across parents would be possible, but the old node's children were expanded in another context. Whether the destination parent is even listed is a separate question. Rebuilding from scratch is simpler and cannot leave nodes in the wrong place.

Adding needs the new SHCNE_MKDIR event (0x00000008), registered in SetChangeNotify next to the others and handled by a new AddDirectory. AddDirectory finds the nodes keyed by the parent path. It only adds under a parent whose subfolders are already listed. A parent whose only child is the dummy node will list its subfolders itself when it is expanded, and that is probably what the tree view's expand handling does, given Init's comment about the dummy. Adding a real node next to the dummy would leave a half-filled list. A parent with no children at all counts as listed.

The new node is built like the root in Init: a TreeNodeEx with a cloned ID list, because the shell's list is only lent, plus a dummy child so it can be expanded. It also skips a parent that already holds a node with that path. That case comes up when the tree view itself reloaded the parent just before the notification arrived.

The node is inserted before the first sibling whose text sorts after it, ignoring case. Siblings are probably in name order from the shell's enumeration. If they are not, the node still lands somewhere sensible and nothing breaks.

The dummy text appears in Init, in AddDirectory and in the subtree walk, which must skip dummy nodes because they carry no ID list. So it becomes one private constant, and Init uses it too. The text itself stays the same, so whatever in the tree view looks for it keeps working.

Two small static helpers keep the path logic in one place. GetParentPath returns an empty string for an empty path and for a drive root, where Path.GetDirectoryName gives null. An empty parent path means no parent can be looked up, so AddDirectory returns early instead of calling Find with an empty key. IsPopulated is the dummy check. GetSortedIndex finds the insertion point.

Some behaviour stays as it is. SHCNE_DELETE and SHCNE_RMDIR keep their handling, and the WM_CHANGENOTIFY value stays the same. Any other message still passes untouched. Callers that build the filer, register the form and forward messages need no changes. A rename of a folder the tree has never listed still does nothing, because Find returns no nodes.

Tests should pin down several cases. A rename of an expanded folder leaves its child findable under the new path, so a later RMDIR of the child removes it. A move puts the folder under the new parent when that parent is expanded and removes it from the old one. A new folder under an expanded parent appears once, even when notified twice. A new folder under a collapsed parent with only the dummy adds nothing. A rename notification whose old ID list has no file system path is ignored without an exception.

@@ -19,8 +19,10 @@
 		private const int SHCNRF_INTERRUPTLEVEL = 0x0001;
 		private const int SHCNRF_SHELLLEVEL = 0x0002;
 		private const int SHCNE_DELETE = 0x00000004;
+		private const int SHCNE_MKDIR = 0x00000008;
 		private const int SHCNE_RMDIR = 0x00000010;
 		private const int CSIDL_DESKTOP = 0x0000;
+		private const string DUMMY_NODE_TEXT = "ダミー";
 
 		public CommentOption m_hCommentOption;
 		public CommentListView m_hCommentListView;
@@ -55,7 +57,7 @@
 			m_hTreeView.Init(this, hTreeView);
 			// ルートフォルダ: 子を展開させるためにダミーを付けます
 			TreeNodeEx hRoot = new TreeNodeEx(hRootFolder, Win32.ILCreateFromPathW(hRootFolder));
-			hRoot.Nodes.Add(new TreeNodeEx("ダミー"));
+			hRoot.Nodes.Add(new TreeNodeEx(DUMMY_NODE_TEXT));
 			hTreeView.Nodes.Add(hRoot);
 			return true;
 		}
@@ -84,7 +86,7 @@
 			entry.pidl = pDesktop;
 			entry.fRecursive = 1;
 			m_ChangeNotifyID = Win32.SHChangeNotifyRegister(hForm.Handle, SHCNRF_INTERRUPTLEVEL | SHCNRF_SHELLLEVEL,
-				SHCNE_DELETE | SHCNE_RMDIR | NativeMethods.SHCNE_RENAMEFOLDER, WM_CHANGENOTIFY, 1, ref entry);
+				SHCNE_DELETE | SHCNE_RMDIR | SHCNE_MKDIR | NativeMethods.SHCNE_RENAMEFOLDER, WM_CHANGENOTIFY, 1, ref entry);
 			Win32.ILFree(pDesktop);
 			return m_ChangeNotifyID != 0;
 		}
@@ -112,20 +114,97 @@
 			{
 				case SHCNE_DELETE:
 					m_hListView.DeleteNode(ppIdList[0]);
+					break;
+				case SHCNE_MKDIR:
+					AddDirectory(ppIdList[0]);
 					break;
 				case SHCNE_RMDIR:
 					m_hTreeView.RMDirectory(ppIdList[0]);
 					m_hListView.DeleteNode(ppIdList[0]);
 					break;
 				case NativeMethods.SHCNE_RENAMEFOLDER:
-					string hFrom = CreateFilePath(ppIdList[0]);
-					foreach (TreeNode hNode in m_hTreeView.GetTreeView().Nodes.Find(hFrom, true))
-					{
-						// The node keeps a copy of the new ID list: the shell's own is only lent.
-						_ITEMIDLIST* pIdListAll = Win32.ILClone(ppIdList[1]);
-						((TreeNodeEx)hNode).Rename(Path.GetFileName(CreateFilePath(pIdListAll)), pIdListAll, Win32.ILFindLastID(pIdListAll));
-					}
-					break;
+					RenameDirectory(ppIdList[0], ppIdList[1]);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Shows a new folder in the tree under its parent, if the parent's subfolders are already
+		/// listed; a parent that still holds the dummy lists it by itself when it is expanded.
+		/// </summary>
+		private void AddDirectory(_ITEMIDLIST* pIdList)
+		{
+			string hPath = CreateFilePath(pIdList);
+			string hParentPath = GetParentPath(hPath);
+			if (hParentPath.Length == 0)
+			{
+				return;
+			}
+			foreach (TreeNode hParent in m_hTreeView.GetTreeView().Nodes.Find(hParentPath, true))
+			{
+				if (!IsPopulated(hParent) || hParent.Nodes.Find(hPath, false).Length != 0)
+				{
+					continue;
+				}
+				// The node keeps a copy of the ID list: the shell's own is only lent.
+				TreeNodeEx hNode = new TreeNodeEx(Path.GetFileName(hPath), Win32.ILClone(pIdList));
+				hNode.Nodes.Add(new TreeNodeEx(DUMMY_NODE_TEXT));
+				hParent.Nodes.Insert(GetSortedIndex(hParent.Nodes, hNode.Text), hNode);
+			}
+		}
+
+		/// <summary>
+		/// Follows a renamed or moved folder in the tree. A folder that stays under the same parent
+		/// is renamed together with the paths of the subfolders listed below it; a folder that
+		/// moves leaves its old parent, like a removed one, and shows up under its new one.
+		/// </summary>
+		private void RenameDirectory(_ITEMIDLIST* pFrom, _ITEMIDLIST* pTo)
+		{
+			string hFrom = CreateFilePath(pFrom);
+			if (hFrom.Length == 0)
+			{
+				// No file system path: the tree keys its nodes by path, so there is nothing to find.
+				return;
+			}
+			string hTo = CreateFilePath(pTo);
+			if (hTo.Length == 0 || string.Compare(GetParentPath(hFrom), GetParentPath(hTo), StringComparison.OrdinalIgnoreCase) != 0)
+			{
+				m_hTreeView.RMDirectory(pFrom);
+				m_hListView.DeleteNode(pFrom);
+				if (hTo.Length != 0)
+				{
+					AddDirectory(pTo);
+				}
+				return;
+			}
+			foreach (TreeNode hNode in m_hTreeView.GetTreeView().Nodes.Find(hFrom, true))
+			{
+				// The node keeps a copy of the new ID list: the shell's own is only lent.
+				_ITEMIDLIST* pIdListAll = Win32.ILClone(pTo);
+				((TreeNodeEx)hNode).Rename(Path.GetFileName(hTo), pIdListAll, Win32.ILFindLastID(pIdListAll));
+				RenameSubDirectories(hNode, hFrom, hTo);
+			}
+		}
+
+		/// <summary>
+		/// Moves the paths of the listed subfolders of a renamed folder from hFrom to hTo; their
+		/// names stay as they are.
+		/// </summary>
+		private static void RenameSubDirectories(TreeNode hParent, string hFrom, string hTo)
+		{
+			foreach (TreeNode hNode in hParent.Nodes)
+			{
+				if (hNode.Text == DUMMY_NODE_TEXT || !hNode.Name.StartsWith(hFrom, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+				_ITEMIDLIST* pIdListAll = Win32.ILCreateFromPathW(hTo + hNode.Name.Substring(hFrom.Length));
+				if (pIdListAll == null)
+				{
+					continue;
+				}
+				((TreeNodeEx)hNode).Rename(hNode.Text, pIdListAll, Win32.ILFindLastID(pIdListAll));
+				RenameSubDirectories(hNode, hFrom, hTo);
 			}
 		}
 
@@ -140,6 +219,39 @@
 				return "";
 			}
 			return new string(szPath);
+		}
+
+		/// <summary>
+		/// The parent folder of a path; an empty string for none or for a drive root.
+		/// </summary>
+		private static string GetParentPath(string hPath)
+		{
+			if (hPath.Length == 0)
+			{
+				return "";
+			}
+			return Path.GetDirectoryName(hPath) ?? "";
+		}
+
+		/// <summary>
+		/// Whether the node's subfolders are listed, that is, it does not hold only the dummy.
+		/// </summary>
+		private static bool IsPopulated(TreeNode hNode)
+		{
+			return !(hNode.Nodes.Count == 1 && hNode.Nodes[0].Text == DUMMY_NODE_TEXT);
+		}
+
+		/// <summary>
+		/// The position before the first node whose text sorts after hText.
+		/// </summary>
+		private static int GetSortedIndex(TreeNodeCollection hNodes, string hText)
+		{
+			int i = 0;
+			while (i < hNodes.Count && string.Compare(hNodes[i].Text, hText, StringComparison.OrdinalIgnoreCase) <= 0)
+			{
+				i++;
+			}
+			return i;
 		}
 
 		public void Dispose()
